The network test script can only exercise the App.Net path. It also ignores the inspector: Start always replaces remoteHost and remotePort with 127.0.0.1:9191. The raw TCP connector path and the NetRequest path are written out but have no way to run, and pointing the test at another server means editing code.

I want to pick from the inspector which of the three paths runs, and to optionally keep the host and port entered there. With the inspector left as it is, the script must behave exactly as it does today.

Today Start waits for App.WaitStart, then writes "127.0.0.1" into remoteHost and 9191 into remotePort, then calls _NetSystem. Anything typed into those two public fields in the inspector is thrown away. _TcpConnector and _NetRequest sit in the class fully written, with handlers, sends and printing, but nothing calls them. The header comment describes this accurately: Start "runs only the App.Net path". So two knobs that a test script like this should have are missing: which transport to try, and which address to aim at.

The fix is two serialized fields. The first is a mode that picks one of the three paths. The second is a flag that says whether to keep the inspector address. Start branches on both.

I considered a few separate booleans, one per path, but they allow meaningless combinations. Running all three at once against the same port would interleave their output and make the printouts hard to read. An enum fits better, because Unity shows it as a dropdown, so exactly one path runs per play session.

I'm nesting the enum in the class as a public type called TestMode, with TcpConnector, NetRequest and NetSystem. I'm placing it after the STest packet class at the bottom, next to the other nested types. The field is named mode and defaults to TestMode.NetSystem. Adding a public nested type does not disturb the existing reflection on this class. The nested lookup of "CTest" with BindingFlags.NonPublic still finds the private CTest, because its name and visibility stay unchanged.

For the address I'm adding keepInspectorAddress, defaulting to false. When it is false, Start still overwrites the fields with 127.0.0.1 and 9191. When it is true, Start leaves them alone. I chose a "keep" flag over an "override" flag because the zero value then preserves today's behaviour. That matters for scenes where the component is already serialized: an existing instance gets the default false, and nothing changes for it. I'm not removing the hard-coded override, because the script currently relies on it to reach a local server regardless of what the inspector says. The comment above that override is rewritten, since it names _NetSystem and App.Net, and the values may now flow into any of the three paths.

The dispatch is a switch on mode. TcpConnector calls _TcpConnector, NetRequest calls _NetRequest, and the default branch calls _NetSystem. Putting _NetSystem under default means an out-of-range value, for example from a stale serialized integer, falls back to the old behaviour rather than doing nothing. The header comment also has to change: it can no longer say that only the App.Net path runs, and it should mention that the override can be skipped.

A few edge cases. _NetRequest sets Host and Port and then sends five JSON packets right away through _NetRequestSend, without an explicit connect. It probably relies on NetRequest connecting on first send, and that has to be checked when the mode is first tried against a live server. Each path reads remoteHost and remotePort at the moment it is called, and the override happens before the switch, so all three see the same final address. The tcpConnector and netRequest fields are still constructed in their initializers whatever the mode is, which costs nothing beyond what happens today.

Two examples show the difference. With the inspector untouched, remoteHost "localhost", remotePort 9191, mode NetSystem and keepInspectorAddress false, App.Net gets host 127.0.0.1 and port 9191 and sends a CTest once "connected" fires, which is exactly today's behaviour. Now set mode to TcpConnector, keepInspectorAddress to true and remotePort to 9292, leaving host at "localhost". Today that still connects App.Net to 127.0.0.1:9191. With the new fields, tcpConnector.Connect gets "localhost" and 9292, and OnConnect then sends the hundred "Hello" messages ending 0 to 99.

A test should confirm three things: the default instance still selects NetSystem and does not keep the inspector address, the enum has exactly the three members, and CTest stays reachable by reflection as a non-public nested type.

@@ -1,8 +1,8 @@
 /*
  * Network test script with three ways to talk to a server: a raw TcpClientConnector, a NetRequest,
- * and App.Net. Start waits for app startup, overrides the host and port, and runs only the App.Net
- * path, which registers handlers, connects, and sends a CTest packet once the "connected" event
- * fires.
+ * and App.Net. Start waits for app startup, overrides the host and port unless the inspector
+ * values are kept, and runs the path picked by mode. The default App.Net path registers handlers,
+ * connects, and sends a CTest packet once the "connected" event fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +14,37 @@
     public string remoteHost = "localhost";
     public int remotePort = 9191;
 
+    // Which of the three paths Start runs. Defaults to App.Net, the path that always ran before.
+    public TestMode mode = TestMode.NetSystem;
+
+    // When set, Start uses remoteHost and remotePort as given in the inspector instead of
+    // replacing them with 127.0.0.1:9191.
+    public bool keepInspectorAddress = false;
+
 	IEnumerator Start ()
 	{
         yield return App.WaitStart();
 
-        // Replaces whatever was set in the inspector before _NetSystem copies the values into
-        // App.Net.
-        remoteHost = "127.0.0.1";
-        remotePort = 9191;
-        _NetSystem();
+        // Replaces whatever was set in the inspector before the chosen path copies the values
+        // into its connection, unless keepInspectorAddress asks to keep them.
+        if (!keepInspectorAddress)
+        {
+            remoteHost = "127.0.0.1";
+            remotePort = 9191;
+        }
+
+        switch (mode)
+        {
+            case TestMode.TcpConnector:
+                _TcpConnector();
+                break;
+            case TestMode.NetRequest:
+                _NetRequest();
+                break;
+            default:
+                _NetSystem();
+                break;
+        }
 	}
 
     TcpClientConnector tcpConnector = new TcpClientConnector();
@@ -161,4 +183,14 @@
             print("TestPackage Handle:" + JSON.SerializeObject(this));
         }
     }
+
+    /// <summary>
+    /// The connection path Start exercises: the raw TcpClientConnector, a NetRequest, or App.Net.
+    /// </summary>
+    public enum TestMode
+    {
+        TcpConnector,
+        NetRequest,
+        NetSystem,
+    }
 }
